Once a brain sync sequence has started it cannot be held. Its tweens run to the end, and every frame the light and sound are driven from them. A session that is interrupted keeps strobing and playing tones, and the bring-down carries on without the user. The component should support pausing and resuming a running sequence. While paused, frequency progression and stage timing stop, and the strobe and audio go quiet. On resume the sequence continues from where it stopped, with the stage's remaining time intact. Pausing before the sequence starts should do nothing.

Right now the sequence is a chain of DOTween tweens. StartStage fires three of them at once, for intensity, base frequency and frequency. Only the frequency tween has an OnComplete, and that callback drives everything after it. OnReachedTargetFrequency and OnOscillationPeak then schedule further frequency tweens, each with its own OnComplete, until OnStageCompleted moves to the next stage. Update reads currentFrequency, currentIntensity and currentBaseFrequency every frame and pushes them into the emitter and the blinker. Nothing keeps a handle on any of these tweens, so nothing can stop them. A caller that needs the session held, for example while the user answers something or takes off a headset, has no way to do it short of disabling the object.

Disabling the GameObject is the obvious workaround, and it is wrong for this component. DOTween tweens are not tied to the MonoBehaviour's enabled state. The frequency chain would keep advancing through stages while Update is not running. On re-enable the values would jump to wherever the tweens had got to. A real pause has to stop the tweens themselves.

DOTween can address tweens by id, and that fits here. I tag every tween the sequence creates with SetId(this). Then DOTween.Pause(this), DOTween.Play(this) and DOTween.Kill(this) act on exactly this component's tweens. There are seven creation sites: three in StartStage, two in OnReachedTargetFrequency (the half swing and the timed wait) and two in OnOscillationPeak (the full swing and the return). All of them need the id, because the next step can sit in any one of them. If I missed, say, the timed wait tween, a pause during a plateau would let it finish, and OnStageCompleted would start a new stage whose tweens would run unpaused.

The other approach the code suggests is to keep references to the current tweens in fields. The chain replaces its tween at every callback, and StartStage has three alive at once, so I would need several fields kept up to date at every site. An id reaches all of them without that bookkeeping. It also sits naturally on the existing fluent chains, just before OnComplete.

Timing needs care, but the existing design helps. The timer field is not elapsed time. As the comment in StartStage says, it adds up scheduled tween durations, and each tween adds its duration when it starts. A paused tween does not advance it, and nothing needs correcting on resume. Take the legacy layout: a 600 second session with 60 seconds of wake-up gives a 538 second bring-down. Pause 200 seconds into that stage for five minutes. The paused frequency tween still has its remaining duration, the oscillation checks against LengthInSeconds still see the same timer, and the session simply ends five minutes later in wall time. Today the same session would have kept running through those five minutes.

While paused, I want light and sound quiet rather than frozen at full intensity. A frozen strobe at the bring-down frequency is not a pause in any sense a user would accept. I do not tween currentIntensity down for this, because that value must come back unchanged on resume. Instead Update pushes zero intensity to both the emitter and the blinker while the paused flag is set. It still pushes the held frequency and base frequency, so on resume the emitter picks up from the same point and only the intensity returns. The jump back to full intensity on resume is abrupt. A fade could come later, but correctness of the held state matters more for now.

Both public methods guard their own state. Pause does nothing before hasStarted is true, because there is no sequence to hold. Pause while already paused and Resume while not paused are both no-ops. Repeated calls from a UI button therefore cannot flip the state twice. I also expose a read-only property for the paused state, so a caller can label a toggle without tracking it separately.

StartNow while paused also needs handling. The old chain's tweens would still exist, paused, and a later Resume would wake them next to the fresh chain. Both chains would write the same fields and call OnStageCompleted on the same index. So StartNow kills this component's tweens and clears the flag when it finds itself paused. I deliberately limit this to the paused case. When StartNow runs on an unpaused component I leave the current behaviour alone, because changing how a plain restart treats running tweens is a separate question from pausing. SessionManager probably calls only one of StartNow and HardcodedSessionStartNow per session, so this branch is mostly a safety net.

There are a few edge cases. If Pause lands after the last stage, no tweens are left. Pause only sets the flag and silences output, and Resume restores the last values, which in the legacy layout already have intensity 0. If OnReachedTargetFrequency finds no remaining time, it calls OnStageCompleted directly without a tween. That happens inside a tween callback, and callbacks do not fire while paused, so it cannot slip past a pause. An endless stage that holds its target has no tween at all after the ramp, so pausing it only affects output, which is what I want.

The new field goes next to hasStarted, with a comment saying that all sequence tweens carry this component as id. The Update comment about values being pushed every frame stays true, and I add a line there explaining the paused intensity. The methods go next to SetSessionTime with the other public controls. Nothing callers use today changes. InitFromFileSettings, SetSessionTime, GetCustomLength, HardcodedSessionStartNow and StartNow keep their signatures and behaviour, and a session that is never paused builds and runs exactly the same tweens with only an id attached.

A test should start a short sequence and pause during the first ramp. It should check that currentFrequency holds over several frames while the emitter and blinker receive intensity 0. After resume, it should check that the ramp continues from the held value and that the stage completes its remaining duration later by the pause length. A second case should pause during an oscillation swing and confirm that the swing direction survives the resume. A third should call StartNow while paused, then Resume, and verify that only one chain advances the stage index.

Pause before start, double pause and resume without pause should each leave the output exactly as it was without the call.

@@ -42,6 +42,12 @@
 
     private bool hasStarted;
     private float isochronicTimer;
+
+    /// <summary>
+    /// True while the sequence is held by Pause. All sequence tweens carry this component as id,
+    /// so they can be paused, resumed and killed together.
+    /// </summary>
+    private bool isPaused;
 
     [System.Serializable]
     class SequenceStage
@@ -166,6 +172,13 @@
     /// </summary>
     public void StartNow()
     {
+        // A paused run would otherwise be woken again by a later Resume next to the new one.
+        if (isPaused)
+        {
+            DOTween.Kill(this);
+            isPaused = false;
+        }
+
         binauralEmitter.gameObject.SetActive(useBinauralBeats || useIsochronicMode);
         binauralEmitter.useIsochronics = useIsochronicMode;
         blinker.gameObject.SetActive(useSlowStrobe);
@@ -207,15 +220,18 @@
         DOTween.Init();
         DOTween.To(() => { return currentIntensity; },
             x => { currentIntensity = x; }, 
-            stage.Intensity, stage.TimeToReachTarget);
+            stage.Intensity, stage.TimeToReachTarget).
+            SetId(this);
 
         DOTween.To(() => { return currentBaseFrequency; },
         x => { currentBaseFrequency = x; },
-            stage.BaseFrequency, stage.TimeToReachTarget);
+            stage.BaseFrequency, stage.TimeToReachTarget).
+            SetId(this);
 
         DOTween.To(() => { return currentFrequency; },
             x => { currentFrequency = x; }, 
             stage.TargetFrequency, stage.TimeToReachTarget).
+            SetId(this).
             OnComplete(OnReachedTargetFrequency);
 
         // The timer adds up scheduled tween time in the stage, not elapsed time; each tween adds
@@ -250,6 +266,7 @@
             timer += stage.oscillationTime / 2;
             DOTween.To(() => { return currentFrequency; },
                 x => { currentFrequency = x; }, tmpFrequency, stage.oscillationTime / 2).
+                SetId(this).
                 OnComplete(OnOscillationPeak);
         }
         else
@@ -263,6 +280,7 @@
                 timer += remaining;
                 DOTween.To(() => { return currentFrequency; },
                     x => { currentFrequency = x; }, tmpFrequency, remaining).
+                    SetId(this).
                     OnComplete(OnStageCompleted);
             }
             else
@@ -299,6 +317,7 @@
             timer += stage.oscillationTime;
             DOTween.To(() => { return currentFrequency; },
                 x => { currentFrequency = x; }, tmpFrequency, stage.oscillationTime).
+                SetId(this).
                 OnComplete(OnOscillationPeak);
         }
         else
@@ -309,6 +328,7 @@
             // again or finish the stage.
             DOTween.To(() => { return currentFrequency; },
                 x => { currentFrequency = x; }, tmpFrequency, stage.oscillationTime / 2).
+                SetId(this).
                 OnComplete(OnReachedTargetFrequency);
         }
     }
@@ -347,15 +367,18 @@
 
         // Values are pushed every frame, so tween progress reaches the emitter and blinker without
         // callbacks.
+        // While paused, light and sound go quiet; the held intensity comes back on Resume.
+        float pushedIntensity = isPaused ? 0 : currentIntensity;
+
         binauralEmitter.BinauralFrequency = currentFrequency;
-        binauralEmitter.Intensity = currentIntensity;
+        binauralEmitter.Intensity = pushedIntensity;
         binauralEmitter.BaseFrequency = currentBaseFrequency;
 
         // Blinkmanager uses the strobe frequency. Relative to it
         // this frequency is the double of the binaural frequency.
         // Therefore we calculate the strobe frequency double the binaural frequency.
         blinker.Frequency = currentFrequency * 2;
-        blinker.Intensity = currentIntensity;
+        blinker.Intensity = pushedIntensity;
     }
 
     /// <summary>
@@ -429,6 +452,43 @@
     }
 
     /// <summary>
+    /// Holds the running sequence where it is and silences light and sound until Resume is called.
+    /// Does nothing before the sequence has started or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!hasStarted || isPaused)
+        {
+            return;
+        }
+
+        DOTween.Pause(this);
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused sequence from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        DOTween.Play(this);
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Whether the sequence is currently held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
     /// Gets the custom length in seconds.
     /// </summary>
     /// <returns>A float value in seconds.</returns>
